The grid command only lets the user choose between XY and NE labelling when the grid is drawn in model space. The paper-space (viewport) grid never asks, so it always uses whatever format the grid object starts with. The choice is also forgotten between runs: pressing Enter or cancelling the format prompt falls back to that built-in format, not to what the user picked last time. Both kinds of grid should offer the same format choice. Once a format has been picked, it should become the default for later runs in the same session.

Today the model-space branch of CreateGridCMD builds a GridUTM from the two picked corners and the spacing. It then calls p.KeyWords with Notices.FormatXY, Notices.FormatNE and Notices.SelFormat. If that prompt succeeds, UseXY is set to true for any keyword other than FormatNE. If the prompt fails, UseXY keeps the value GridUTM gave it, as the comment next to the call says. After that, grid.Draw() runs in both cases, so a failed format prompt never stops the drawing.

The paper-space branch has no such prompt. After the spacing, the two start coordinates and the mark size, it builds GridUTM with the four-argument constructor (passing true as the last argument) and calls DrawAsPlus straight away. UseXY is never touched there. The header comment matches this: only the model-space path is described as asking for a coordinate format.

So there are two gaps. First, a user drawing crosses in a layout viewport cannot pick NE labelling at all. That is the case where a plotted sheet most needs the labels to match the drawing's convention. Second, the choice lives only in a local variable. The file already keeps CurrentLanguage in a static field so it survives between runs, but nothing like that is kept for the format. A user who always wants NE has to type it on every run. Pressing Enter at the prompt probably makes KeyWords return false, since the call passes no default. That silently gives the grid's built-in format, not the one the user used a moment ago.

I plan to move the format prompt into one private static helper that takes the Picker and the GridUTM. Both branches will call it. The helper asks with exactly the same KeyWords call and the same three Notices strings as today, so the prompt text and keywords do not change. A successful answer goes into a new static nullable bool, LastUseXY, which sits next to CurrentLanguage. After the prompt, if LastUseXY has a value, it is copied into grid.UseXY. If the user has never picked a format in this session, LastUseXY is null and UseXY is left alone. That first-run behaviour is exactly what happens now.

A nullable bool fits better than a plain bool. With a plain bool I would have to choose a starting value and force it onto the grid, overriding whatever default GridUTM sets. I do not know that default, and I do not want to change it. Null means "never chosen", so GridUTM keeps the last word until the user has actually answered once.

I considered keeping the prompt inline in both branches. That would duplicate the KeyWords call and the remembering logic, and the two copies could drift. A helper also keeps the deep nesting in the paper-space branch from getting deeper. I also considered passing the remembered value to KeyWords as a default. Its call in this file takes no default argument, and I do not want to rely on an overload I cannot confirm. Applying the remembered value after a failed prompt gives the same practical result with only the call the file already uses.

In the paper-space branch, the prompt goes after the GridUTM is constructed and before DrawAsPlus. That makes it the last question, after the mark size. Cancelling any of the four number prompts still ends the command without drawing, exactly as the nested ifs do now. A failed format prompt does not cancel the grid, just as in model space. This keeps the rule the model-space comment states: the format prompt never decides whether the grid is drawn.

DrawAsPlus probably honours UseXY in the same way Draw does, since both are methods on the same GridUTM object and the property exists to control labelling. This still has to be checked in GridUTM. If DrawAsPlus ignored the property, the new paper-space prompt would have no effect.

Example one, in model space. On the first run the user types the NE keyword. Today UseXY becomes false and the grid is drawn in NE; with the change the same happens, and LastUseXY also becomes false. On the second run the user presses Enter at the format prompt. Today the prompt fails, so UseXY keeps GridUTM's own value and the labels may come out in XY. With the change the prompt still fails, but LastUseXY is false, so UseXY is set to false and the grid is drawn in NE again.

Example two, in paper space. The user picks a viewport whose paper diagonal is 100 and whose model diagonal is 5000, so rate is 0.02. They accept a spacing of 500 and a mark size of 500 × 0.05 × 0.02 = 0.5. Today the crosses are drawn immediately with GridUTM's default format. With the change the user is then asked XY or NE. If they already chose NE earlier in the session in model space and now press Enter, the crosses use NE. The remembered value is shared by both branches because it is one static field, and that sharing is intended.

The change is invisible to callers. CreateGrid, ShowCCGRID, CreateGridCMD and CreateShowCC keep their names and signatures, and the new field and helper are private. CreateShowCC and the dialog are not touched. The static lasts as long as the loaded assembly, so the remembered format is per AutoCAD session. It is not stored in the drawing or in any settings file, and nothing persisted changes.

Some comments have to be kept true. The header has to say that both kinds of grid ask for the format and that the last choice is reused. The old inline comment about UseXY keeping GridUTM's value becomes false at the call site once a format has been remembered, so its content moves into the helper's summary with the new fallback rule. The paper-space comment about rate and model units stays as it is, because the numbers passed to the constructor and to DrawAsPlus do not change.

A test should cover these cases. The first run with a failed prompt leaves UseXY at GridUTM's value in both branches. A chosen keyword is applied and then reused when a later prompt fails, including across branches. A later explicit choice replaces the remembered one. The paper-space branch still draws nothing when any number prompt is cancelled, and still draws when only the format prompt fails. Finally, picking XY after NE sets UseXY back to true, because any keyword other than FormatNE counts as XY, as it does today.

@@ -3,8 +3,9 @@
  * construction-table dialog. The grid command first asks whether the active space is model space.
  * In model space it asks for two corners, a spacing and a coordinate format. Otherwise it asks for
  * a viewport and maps the viewport's paper extents to the model area that viewport shows, then
- * uses that ratio to suggest defaults and scale sizes. Both commands create the shared static
- * CC_Language on first use.
+ * uses that ratio to suggest defaults and scale sizes, and finally asks for the coordinate format
+ * as well. The last format picked in either branch is remembered and reused when the format prompt
+ * is not answered. Both commands create the shared static CC_Language on first use.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -31,6 +32,12 @@
         /// either command has created it.
         /// </summary>
         private static CC_Language CurrentLanguage;
+
+        /// <summary>
+        /// Coordinate format picked in the last grid command, kept between runs like
+        /// CurrentLanguage. Null until a format has been picked once.
+        /// </summary>
+        private static bool? LastUseXY;
 
         [CommandMethod("RTUTM_CK")]
         public void CreateGrid()
@@ -62,13 +69,7 @@
                         if (p.DoubleNumber(out size, Notices.SelGridSpace, 20.0))
                         {
                             GridUTM grid = new GridUTM(ptBL, ptTR, size);
-                            string keyWord;
-
-                            // If the keyword prompt fails, UseXY keeps the value GridUTM gave it;
-                            // otherwise only the NE keyword turns it off.
-                            if (p.KeyWords(out keyWord, Notices.FormatXY, Notices.FormatNE, Notices.SelFormat))
-                                grid.UseXY = keyWord != Notices.FormatNE;
-
+                            ApplyCoordinateFormat(p, grid);
                             grid.Draw();
                         }
             }
@@ -99,6 +100,8 @@
                                     // viewport and its spacing is scaled by rate. DrawAsPlus still
                                     // receives the spacing and start values in model units.
                                     GridUTM grid = new GridUTM(ptBL, ptTR, size * rate, true);
+                                    // Asked last, so cancelling it still draws the grid.
+                                    ApplyCoordinateFormat(p, grid);
                                     grid.DrawAsPlus(initX, initY, size, markSize);
                                 }
                 }
@@ -120,6 +123,23 @@
             ptLimSup = new Point3d(viewport.ViewCenter.X + viewWidth / 2, viewport.ViewCenter.Y + viewport.ViewHeight / 2, 0);
             ed.WriteMessage("\nLimite Inferior y Limite Superior (X):{0:N3}\t{1:N3}", Math.Round(ptLimInf.X, 3), Math.Round(ptLimSup.X, 3));
             ed.WriteMessage("\nLimite Inferior y Limite Superior (Y):{0:N3}\t{1:N3}", Math.Round(ptLimInf.Y, 3), Math.Round(ptLimSup.Y, 3));
+        }
+
+        /// <summary>
+        /// Asks for the coordinate format and applies it to the grid. Only the NE keyword turns
+        /// UseXY off, and the picked format is remembered for later runs. If the prompt fails, the
+        /// remembered format is used; before any format was ever picked, UseXY keeps the value
+        /// GridUTM gave it.
+        /// </summary>
+        private static void ApplyCoordinateFormat(Picker p, GridUTM grid)
+        {
+            string keyWord;
+
+            if (p.KeyWords(out keyWord, Notices.FormatXY, Notices.FormatNE, Notices.SelFormat))
+                LastUseXY = keyWord != Notices.FormatNE;
+
+            if (LastUseXY.HasValue)
+                grid.UseXY = LastUseXY.Value;
         }
 
         /// <summary>
